The rule that a unit stop's zone rows start out as an empty list is written at the top of UnitStopGridItem, while the ZoneGridItems member it concerns is declared at the very end with no hint of it. Please simplify the class so the starting value and its explanation are stated once, where the member is declared. Behaviour must not change: a new item still has an empty, replaceable list.

UnitStopGridItem has a hand-written parameterless constructor whose only statement assigns a new List of ZoneGridItem to ZoneGridItems. The comment above it describes that property, not construction in general. The property itself is the last member of the class, a bare auto-property next to IsLocation. Someone reading the declaration sees nothing that says whether it may be null, and someone reading the constructor has to go to the other end of the class to find what it fills. The cause is simply that one fact about one member is split between two places.

I want the default to sit on the declaration as a property initializer, with the comment beside it. The constructor then has nothing left to do and can go. C# supplies a public parameterless constructor for a non-abstract class that declares none, so new UnitStopGridItem() stays valid with the same accessibility. Keeping an empty constructor would only preserve ceremony. Creating the list lazily in the getter would be a worse trade: it needs a backing field, and it would turn an explicitly assigned null into a list on the next read, which does not happen today. Dropping the setter is also out, because code that assigns a whole list must keep compiling.

Two inputs show that the result is the same. With new UnitStopGridItem(), the present constructor leaves ZoneGridItems as a list with Count 0; with the initializer it is also a list with Count 0, and a separate one for each instance, since the initializer runs per object. With new UnitStopGridItem { ZoneGridItems = rows }, where rows holds two entries, the constructor first creates an empty list and the assignment then replaces it, giving Count 2. The initializer also runs before the object initializer's assignment, so the outcome is again Count 2 and the same reference as rows.

The edge case worth stating is null. The setter is public today and accepts null, and it still will, so the empty list is a starting value and not a guarantee. The comment should keep to that meaning. The order of execution gives no trouble either: property initializers run before any constructor body, and creating an empty list depends on no other member. GpsUnitStopGridItemsReadResponseData exposes a List of UnitStopGridItem, so these objects probably get serialized; the property's name, type and accessors all stay as they are, which is what a serializer would normally look at.

Auto-property initializers need C# 6 or later, so the project's language version should be checked first. No other member has to change. A small test could pin down that a fresh item has a non-null, empty ZoneGridItems, that adding a row to one item leaves a second item's list empty, and that an assigned list is returned as the same reference.

@@ -13,14 +13,6 @@
 {
     public class UnitStopGridItem
     {
-        /// <summary>
-        /// ZoneGridItems starts as an empty list, so rows can be added without a null check.
-        /// </summary>
-        public UnitStopGridItem()
-        {
-            ZoneGridItems = new List<ZoneGridItem>();
-        }
-
         public long PKey { get; set; }
         public long AdminContainerPKey { get; set; }
         public string UnitDescriptionID { get; set; }
@@ -58,6 +50,11 @@
         public float? Heading { get; set; }    // Direction travelled - 0 ... 360
 
         public bool IsLocation { get; set; }
-        public List<ZoneGridItem> ZoneGridItems { get; set; }
+
+        /// <summary>
+        /// Zone rows for this stop. Starts as an empty list, so rows can be added to a new item
+        /// without a null check.
+        /// </summary>
+        public List<ZoneGridItem> ZoneGridItems { get; set; } = new List<ZoneGridItem>();
     }
 }
